Changing the base name, title, source, schema, synchronize state, external id or workflow status through a menu object tree node overwrites the shared menu object at once, and the previous value is lost. A user who abandons a half-finished change can only get the old values back if the calling code copied them beforehand. Let callers start an edit on a node and later either keep it or undo it. Undoing must restore exactly what was stored and leave alone fields that this node did not change. Nodes on which no edit is started must behave as they do today.

The node has no field state of its own. BaseName, Title, Source, Schema, SynchronizeState, ExternalId and WorkflowStatusId all have setters that assign straight to MenuObject, so the old value is gone as soon as a setter returns. That is the intended sharing model, and the Clone comment says so: the clone holds the same MenuObject, and edits through either node affect both. What is missing is a way back.

Today a caller that wants to support cancelling has to read the properties first and write them back later. That is easy to get wrong here, because two of the properties are not plain pass-throughs. Source goes through UserTypeEnum and SynchronizeState through SynchronizeStateEnum, while the menu object holds strings. If a stored string is one the enum conversion does not recognise, reading it through the property and writing it back probably yields a different string. Only code that sees the raw values can undo reliably, and this class is where both forms meet.

One possible design is to buffer writes in the node and push them to the menu object on acceptance. I reject it because reads through a clone, or through MenuObject itself, would show old values until then. PopupMenuButtonsProvider takes MenuObject from the node, so the object behind the node has to stay current. Writes therefore keep landing immediately, and the node only remembers how to reverse them.

The other obvious design is to copy all seven fields when the edit starts and write all seven back on undo. It is shorter, but it undoes too much. Suppose an edit starts on one node, a clone changes the schema, and the first node is then reverted having only touched the title. A full copy would silently take the clone's schema back too. Recording per field, at the moment this node first changes it, limits the undo to what this node did. This is why the setters have to take part, instead of everything living in a pair of methods.

So each of the seven setters goes through one private helper, WriteField, which gets the field name, the raw current value, the raw new value and the assignment. While an edit is open it stores a restore action the first time a field really changes, and it then performs the assignment in every case. Later writes to the same field find the name already present and leave the first restore action in place. When no edit is open the dictionary is null, and the helper reads the current value and assigns the new one.

Take a menu object whose Title is "Y". Under the present setter, writing "Z" and then "W" leaves "W", and nothing in the node knows about "Y". With the new setter and an open edit, the first write records "Y", the second records nothing, and MenuObject.Title reads "W" just as before. Reverting then assigns "Y", while accepting drops the record and leaves "W". Without an open edit the same two writes still end at "W".

Now take the clone case, with Title "Y" and Schema "a". Node one starts an edit and writes Title "Z"; its clone writes Schema "b"; node one reverts. The outcome is Title "Y" and Schema "b", because only Title has an entry in node one's dictionary. If both nodes write the same field, the revert goes back to what the field held before node one first changed it, so the clone's later value for that field is replaced. I accept that, since the two nodes are competing for one value, and the summary on RevertFieldEdits states the rule.

Writing a value equal to the current one deserves care. A form that saves every control probably assigns untouched fields as well, and recording those would claim fields the user never changed. The helper compares with EqualityComparer<T>.Default and skips the record when the two are equal, which also handles null strings and the nullable WorkflowStatusId. The assignment itself still happens, because the menu object's own setter may do something on assignment and I do not want to alter that.

Starting an edit twice must not move the baseline. If the second call replaced the dictionary, a half-made change would become the value to return to, so BeginFieldEdits does nothing when one is already open. Accepting or reverting without an open edit is also harmless: the first assigns null to a field that is already null, and the second returns early. That lets a form call either one from its closing path without tracking whether it ever started.

I leave a few members out deliberately. Id keeps its direct setter: it identifies the object and is probably assigned when the object is saved, so undoing it could detach the node from its stored record. The Subtype setter writes to the base class and its getter reads the menu object, so there is nothing on the shared object to restore. IsEdited is not among the fields the node forwards to the menu object, so reverting does not reset it; a caller that marks the node as edited has to clear that itself, and the method summary says so.

Clone needs no new behaviour. It builds the copy from the menu object, the documentation and the parent link, so the copy starts without an open edit, and that is right because the record belongs to the node that started it. I extend the comment there to make this explicit. LinkedSourceDBTreeNode derives from this class and overrides Clone and the custom info hook, so it inherits the feature as long as it does not override the seven properties; that still has to be checked. The cost for everyone else is a small delegate allocation per write, which is negligible for user-driven changes.

Tests should pin down that a revert restores each of the seven fields, including a raw Source or Status string that the enum conversion does not know. They should also cover two writes to one field, a clone's change to a different field surviving the revert, an equal-value write leaving no record, a second start keeping the first baseline, and acceptance followed by a revert changing nothing. One more should confirm that writes without an open edit still reach MenuObject immediately.

@@ -2,10 +2,14 @@
  * Wraps a menu object and its documentation as a navigation tree node that can be dragged. Nearly
  * every identity, naming, state and workflow property reads and writes the wrapped
  * ObjectForMenuObject directly, so edits made through the node land on the shared menu object.
+ * After BeginFieldEdits the node also remembers the values it overwrites, so that those edits can
+ * be kept with AcceptFieldEdits or undone with RevertFieldEdits.
  * Source and synchronize state are stored there as strings and converted to enums on each access.
  * The display name is built from those fields. GetNodeData packages the node's own identity with
  * its container and linkable-container context, and a virtual hook supplies the custom info.
  */
+using System;
+using System.Collections.Generic;
 using Brivitro.Helpers;
 using Brivitro.Model.Data.Common.Interfaces.DragDrop;
 using Brivitro.Model.Data.Common.Objects;
@@ -22,6 +26,10 @@
         public ObjectForMenuObject MenuObject { get; }
         public override INavigationObjectWithProgress ProgressObject => MenuObject;
 
+        // Null while no edit is open. Otherwise it holds, for each field this node has changed since
+        // BeginFieldEdits, the action that writes the previous raw value back to the menu object.
+        private Dictionary<string, Action> fieldRestores;
+
         public MenuObjectDBTreeNode(ObjectForMenuObject menuObject, DocumentationForMenuObject documentationMenuObject)
         {
             this.documentationMenuObject = documentationMenuObject;
@@ -36,7 +44,7 @@
         /// </summary>
         public override SharedDatabaseClassEnum.DatabaseClass? Class { get { return null; } }
         public override int Id { get => MenuObject.Id; set => MenuObject.Id = value; }
-        public override string BaseName { get => MenuObject.BaseName; set => MenuObject.BaseName = value; }
+        public override string BaseName { get => MenuObject.BaseName; set => WriteField(nameof(BaseName), MenuObject.BaseName, value, x => MenuObject.BaseName = x); }
         public override string Name
         {
             get
@@ -52,9 +60,9 @@
                 return name;
             }
         }
-        public override string Title { get => MenuObject.Title; set => MenuObject.Title = value; }
-        public override UserTypeEnum.UserType? Source { get => UserTypeEnum.ObjectToType(MenuObject.Source); set => MenuObject.Source = UserTypeEnum.TypeToString(value); }
-        public override string Schema { get => MenuObject.Schema; set => MenuObject.Schema = value; }
+        public override string Title { get => MenuObject.Title; set => WriteField(nameof(Title), MenuObject.Title, value, x => MenuObject.Title = x); }
+        public override UserTypeEnum.UserType? Source { get => UserTypeEnum.ObjectToType(MenuObject.Source); set => WriteField(nameof(Source), MenuObject.Source, UserTypeEnum.TypeToString(value), x => MenuObject.Source = x); }
+        public override string Schema { get => MenuObject.Schema; set => WriteField(nameof(Schema), MenuObject.Schema, value, x => MenuObject.Schema = x); }
         /// <summary>
         /// The setter writes to the base class, but this getter ignores that value and always
         /// returns the wrapped object's type.
@@ -66,9 +74,9 @@
         /// </summary>
         public override SharedObjectSubtypeEnum.ObjectSubtype Subtype { get => ((IMenuObject)MenuObject).SubtypeEnum; set { base.Subtype = value; } }
         public override string ImageName => MenuTreeImagesHelper.ChooseStateImage(ObjectType, Subtype, SynchronizeState);
-        public override SynchronizeStateEnum.SynchronizeState SynchronizeState { get => SynchronizeStateEnum.StringToState(MenuObject.Status); set => MenuObject.Status = SynchronizeStateEnum.StateToString(value); }
-        public override string ExternalId { get => MenuObject.ExternalId; set => MenuObject.ExternalId = value; }
-        public override int? WorkflowStatusId { get => MenuObject.WorkflowStatusId; set => MenuObject.WorkflowStatusId = value; }
+        public override SynchronizeStateEnum.SynchronizeState SynchronizeState { get => SynchronizeStateEnum.StringToState(MenuObject.Status); set => WriteField(nameof(SynchronizeState), MenuObject.Status, SynchronizeStateEnum.StateToString(value), x => MenuObject.Status = x); }
+        public override string ExternalId { get => MenuObject.ExternalId; set => WriteField(nameof(ExternalId), MenuObject.ExternalId, value, x => MenuObject.ExternalId = x); }
+        public override int? WorkflowStatusId { get => MenuObject.WorkflowStatusId; set => WriteField(nameof(WorkflowStatusId), MenuObject.WorkflowStatusId, value, x => MenuObject.WorkflowStatusId = x); }
         public override string DescriptionPlain => MenuObject?.DescriptionPlain;
         /// <summary>
         /// Explicit drag-interface view of Source: a null source becomes the enum's default value
@@ -76,10 +84,55 @@
         /// </summary>
         UserTypeEnum.UserType INavigationDraggableWithSource.Source => Source.GetValueOrDefault();
 
+        /// <summary>
+        /// Starts an edit that AcceptFieldEdits or RevertFieldEdits ends. Starting again while one
+        /// is open changes nothing, so half-made edits never become the values to go back to.
+        /// </summary>
+        public void BeginFieldEdits()
+        {
+            fieldRestores ??= new Dictionary<string, Action>();
+        }
+
+        /// <summary>
+        /// Ends the open edit, if any, and keeps the values already on the menu object.
+        /// </summary>
+        public void AcceptFieldEdits()
+        {
+            fieldRestores = null;
+        }
+
+        /// <summary>
+        /// Ends the open edit, if any, and puts each field this node changed back to what it held
+        /// before the node first changed it. Other fields, Id and IsEdited are left as they are.
+        /// </summary>
+        public void RevertFieldEdits()
+        {
+            if (fieldRestores == null)
+                return;
+
+            foreach (var restore in fieldRestores.Values)
+                restore();
+            fieldRestores = null;
+        }
+
+        /// <summary>
+        /// Writes a raw value to the menu object. During an open edit, the first real change of a
+        /// field also records how to undo it.
+        /// </summary>
+        private void WriteField<T>(string field, T current, T value, Action<T> write)
+        {
+            if (fieldRestores != null
+                && !fieldRestores.ContainsKey(field)
+                && !EqualityComparer<T>.Default.Equals(current, value))
+                fieldRestores.Add(field, () => write(current));
+            write(value);
+        }
+
         public override DBTreeNode Clone()
         {
             // The clone shares the same MenuObject and documentation instances, so edits through
-            // either node affect both; only the parent link is copied.
+            // either node affect both; only the parent link is copied. An open edit stays with the
+            // node that started it.
             return new MenuObjectDBTreeNode(MenuObject, documentationMenuObject) { ParentNode = ParentNode };
         }
 
